The category screen crashes when loading completes but the view model has no category, or has a category whose product list is null. It should stay open and show only its footer row, with the title left alone if there is no category. The device log should say which data was missing. The footer must also match the current load's disclaimers, not an earlier load's.

OnLoadingComplete assumes that a finished load always delivers a complete category. It reads ViewModel.Category.Name straight away, so a null Category throws a NullReferenceException before SetupCategories is called. If the category exists but its Products is null, the title is set and the failure moves to items.AddRange, which throws an ArgumentNullException for its collection argument. Neither exception says that the category data was incomplete. SetupCategories already treats null Disclaimers as a normal case, so null Category and null Products are the gaps left in the same method.

I want both cases to end in a usable screen, and the footer row makes that easy because it is added after the products regardless of how many there are. Returning early from OnLoadingComplete would also avoid the crash, but it would skip the footer and could leave rows from a previous load in place. Throwing a clearer exception would still close the screen over data that the user cannot fix. So I guard the title and let SetupCategories carry on with no products. A Log.Warn call keeps the problem visible to developers, because a blank list on its own looks the same as a category that really is empty.

Surviving an incomplete load exposes a second weakness. SetupCategories only ever switches _footerLayoutId to _disclaimerFooter and never switches it back. If one load has disclaimers and the next has none, the disclaimer layout stays selected, and binding that row would then probably work with missing disclaimers. I therefore choose the layout afresh on every call, falling back to Resource.Layout.EmptyFooter. This also corrects a complete reload whose disclaimers have gone, which is a visible change beyond the crash itself.

Take a load that leaves Category null. Today the title assignment throws and no list is built. With the guard, Title keeps its previous value, items holds one entry, the footer layout id, and the log says that loading completed without a category. For a category named "Salads" with null Products, today the title becomes "Salads" and AddRange then throws. Afterwards the title is still "Salads", items again holds only the footer id, and the warning names the category. A category with five products gives six items both before and after.

An empty but non-null Products list is valid data, so it should give just the footer without a warning. Tests should pin down the two null cases, the empty list, and the order of products before the footer. They should also cover a load with disclaimers followed by one without, expecting EmptyFooter the second time. It still has to be checked whether CategoryViewModel really signals completion after a failed request, but the guards are harmless if it never does.

@@ -65,7 +65,12 @@
 		protected override void OnLoadingComplete()
 		{
 			base.OnLoadingComplete();
-			Title = ViewModel.Category.Name;
+			// Loading can complete without a category; the title then stays as it was.
+			var category = ViewModel.Category;
+			if (category != null)
+			{
+				Title = category.Name;
+			}
             // Replaced on each load completion, whether or not one was set in OnViewCreated.
             _categoryList.SetLayoutManager(new LinearLayoutManager(Activity));
 			SetupCategories();
@@ -116,12 +121,24 @@
 
         void SetupCategories()
         {
-            if (ViewModel.Disclaimers != null && ViewModel.Disclaimers.Any())
+            // Chosen afresh on every load, so that a load without disclaimers does not keep the
+            // disclaimer layout of an earlier one.
+            bool hasDisclaimers = ViewModel.Disclaimers != null && ViewModel.Disclaimers.Any();
+            _footerLayoutId = hasDisclaimers ? _disclaimerFooter : Resource.Layout.EmptyFooter;
+
+            var category = ViewModel.Category;
+            List<object> items = new List<object>();
+            if (category?.Products != null)
             {
-                _footerLayoutId = _disclaimerFooter;
+                items.AddRange(category.Products);
             }
-            List<object> items = new List<object>();
-            items.AddRange(ViewModel.Category.Products);
+            else
+            {
+                // Missing data is not the same as an empty category, so leave a trace of it.
+                Android.Util.Log.Warn(nameof(CategoryView), category == null
+                    ? "Loading completed without a category; showing only the footer."
+                    : $"Category '{category.Name}' has no product list; showing only the footer.");
+            }
             // The footer row's data is the layout id itself, added after all products so it lands
             // in the last position.
             items.Add(_footerLayoutId);
